Make the hand gripper calibration try out the same position that it later saves. Today the gripper moves to the activated position exactly as it was entered, while saving keeps only one decimal. The operator can therefore approve one position and end up with a slightly different one in the hand settings. Near a limit, the saved value can even land just outside the permitted range. Gripping and saving the same entered position should give one and the same value, always within the configured limits. Positions accepted or rejected today should stay so.

The calibration has two halves that ought to agree. GripAsync validates the entered activatedPosition and passes it unchanged to HandGripperCalibrationTask, so the gripper is asked for every decimal the caller supplied. SaveActivatedPosition validates the same kind of number but then writes Math.Round(activatedPosition, 1) into the settings. The point of gripping first is to judge a position before keeping it, and at the moment the position that is judged and the position that is kept can differ by up to half a tenth.

An ordinary value shows it. With limits of 10 and 20 and an entered position of 12.26, the present code moves the gripper to 12.26 and stores 12.3. The operator never sees the gripper at 12.3 during calibration. With the new behaviour the move goes to 12.3 and the stored value is 12.3, so what is observed is what remains in the settings.

There is a second, smaller gap in the save. The range check runs on the entered number, and the rounding happens afterwards with nothing checking the result. If the minimum is 10.04 and the caller saves 10.04, Validate accepts it, because the closed range includes its ends, and the present line then stores 10.0, which lies below the minimum. Fed back into Validate, that stored value is rejected. Simply copying the rounding into GripAsync would carry this flaw over to the hardware, since the gripper would then be sent to 10.0 as well.

So I want one conversion that both methods use, named ToStoredPosition. It rounds to one decimal as the save does today and then applies Math.Clamp with the configured limits. For 10.04 with a minimum of 10.04, the rounded 10.0 is pulled back up to 10.04, and that value is both tried and stored. In the same way, a maximum of 19.96 turns an entered 19.96 into 19.96 instead of 20. When the limits themselves have at most one decimal, the clamp has nothing to do and the saved number is what it is now.

I consider stepping inward to the next whole tenth instead of landing on the limit, which would keep the stored number at one decimal in every case. It fails when the limits are so close that no tenth lies between them, for example 10.02 and 10.08, and then I would have to reject a position that is accepted today. Landing on the limit always has an answer. The cost is that a stored value can carry more than one decimal, but only when the limit it lands on does too, and the settings object already holds that limit at that precision.

Another option is to drop the rounding from the save so that both halves use the raw input. That changes what the config file holds for every input with more than one decimal, and whatever reads it probably expects the short form. Remembering the last gripped position and saving that one is no better: the service is registered as transient, so the grip and the save may well be served by different instances. A pure calculation from the input and the limits needs no shared state, only that both instances have the same limits, which is probably so because the settings come from the cache.

The order matters. Validate still runs first and still sees the entered number, so the set of accepted and rejected positions does not move. With a maximum of 20, an entered 20.01 keeps being refused, even though it would round to a permitted 20. NaN is refused before the conversion, and limits configured the wrong way round refuse every position, so Math.Clamp is never called with a minimum above its maximum. Both steps need the same two limits, so I read them in one small helper, GetLimits, instead of repeating the long settings path.

The two information messages around the move should show the position that the gripper is actually sent to. They format with at most one decimal, so most inputs print as before, but a midpoint can differ. Math.Round takes 12.25 to 12.2 by its default rule, while the ##.# format most likely prints the raw 12.25 as 12.3. Logging the converted value keeps the message in line with the move. The wording stays as it is, and a finer limit such as 10.04 still prints as 10.

Callers notice two things: the grip now goes to the value that a save would store, and a save close to a finely specified limit stores that limit instead of a value just beyond it. Signatures and return codes do not change. One property of the save I leave alone: the settings object takes the new value before the file is written, and it keeps that value if the write throws. That is a separate question from which value is used, so the comment about it stays.

A test should pin the agreement itself: for the same input, the position the gripper is moved to equals the ActivatedPosition found in the settings after a save. Useful inputs are 12.26 and 12.25 between 10 and 20, giving 12.3 and 12.2, then 10.04 at a minimum of 10.04 and 19.96 at a maximum of 19.96, each coming back unchanged. One more case should confirm that 20.01 against a maximum of 20 is still refused by both methods. How easily the move can be observed depends on how the hand module can be faked, which still has to be checked.

@@ -2,9 +2,10 @@
  * Calibrates the hand's gripper in three steps: it homes the hand through the imager calibration
  * service, moves the gripper to a requested activated position, and writes that position into the
  * hand module settings and their config file. Before both the move and the save, the position is
- * checked against the min and max held in the same settings object. That object is read from the
- * cache once in the constructor and then changed in place. Failures are logged and returned as
- * ServiceResponseCode values instead of being thrown.
+ * checked against the min and max held in the same settings object and brought to the precision
+ * that is stored, so the gripper is tried at the position that gets saved. That object is read
+ * from the cache once in the constructor and then changed in place. Failures are logged and
+ * returned as ServiceResponseCode values instead of being thrown.
  */
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.Common.ServiceResponse;
@@ -73,25 +74,27 @@
         }
 
         /// <summary>
-        /// Moves the gripper to activatedPosition by running a HandGripperCalibrationCommand and
-        /// awaiting it. An out-of-range position, or any ArgumentOutOfRangeException from the
-        /// command, returns NotAllowedWhenHardwareRunning and leaves the hand without a fault. Any
-        /// other exception also puts the hand module into fault.
+        /// Moves the gripper by running a HandGripperCalibrationCommand and awaiting it. The target
+        /// is the position that SaveActivatedPosition would store for the same activatedPosition,
+        /// see ToStoredPosition. An out-of-range position, or any ArgumentOutOfRangeException from
+        /// the command, returns NotAllowedWhenHardwareRunning and leaves the hand without a fault.
+        /// Any other exception also puts the hand module into fault.
         /// </summary>
         public async Task<ServiceResponseCode> GripAsync(double activatedPosition)
         {
             try
             {
                 Validate(activatedPosition);
+                var storedPosition = ToStoredPosition(activatedPosition);
 
-                // The ##.# format keeps at most one decimal and drops a leading zero, so 12.34
-                // logs as 12.3 and 0.5 as .5.
-                _logger.LogInfo($"Hand gripper grip calibration with parameters: [activatedPosition: {activatedPosition:##.#}]");
-                var task = new HandGripperCalibrationTask(activatedPosition);
+                // The ##.# format keeps at most one decimal and drops a leading zero, so a limit
+                // of 10.04 logs as 10 and 0.5 as .5.
+                _logger.LogInfo($"Hand gripper grip calibration with parameters: [activatedPosition: {storedPosition:##.#}]");
+                var task = new HandGripperCalibrationTask(storedPosition);
                 var command = new HandGripperCalibrationCommand(_handModule, task, null, _logger);
                 await command.RunAsync();
 
-                _logger.LogInfo($"Hand gripper grip correctly with parameters: [activatedPosition: {activatedPosition:##.#}]");
+                _logger.LogInfo($"Hand gripper grip correctly with parameters: [activatedPosition: {storedPosition:##.#}]");
 
                 return ServiceResponseCode.Success;
             }
@@ -111,10 +114,10 @@
         }
 
         /// <summary>
-        /// Stores the position rounded to one decimal and writes the hand settings to their config
-        /// file, returning the file name and content through the out parameters. Any failure
-        /// returns CannotSaveConfigFile with both outs left null, including a position rejected by
-        /// Validate.
+        /// Stores the position as given by ToStoredPosition, which is also where GripAsync moves
+        /// the gripper, and writes the hand settings to their config file, returning the file name
+        /// and content through the out parameters. Any failure returns CannotSaveConfigFile with
+        /// both outs left null, including a position rejected by Validate.
         /// </summary>
         public ServiceResponseCode SaveActivatedPosition(double activatedPosition, out string? fileName, out string? fileContent)
         {
@@ -124,10 +127,8 @@
             {
                 Validate(activatedPosition);
 
-                // Math.Round uses banker's rounding by default, so 12.26 becomes 12.3 and 12.25
-                // becomes 12.2. The in-memory settings keep the new value even if the save below
-                // throws.
-                _handModuleSettings.GripperSetting.AxisSetting[ArmAxes.Gripper].ValidatedMoveSetting.ActivatedPosition = Math.Round(activatedPosition, 1);
+                // The in-memory settings keep the new value even if the save below throws.
+                _handModuleSettings.GripperSetting.AxisSetting[ArmAxes.Gripper].ValidatedMoveSetting.ActivatedPosition = ToStoredPosition(activatedPosition);
                 (fileName, fileContent) = _configFileSaver.SavePartial<HandModuleSettings>(_handModuleSettings, ConfigCacheKey.Hand);
                 return ServiceResponseCode.Success;
             }
@@ -150,12 +151,31 @@
         /// </summary>
         private void Validate(double activatedPosition)
         {
-            var min = _handModuleSettings.GripperSetting.AxisSetting[ArmAxes.Gripper].ValidatedMoveSetting.MinActivatedPosition;
-            var max = _handModuleSettings.GripperSetting.AxisSetting[ArmAxes.Gripper].ValidatedMoveSetting.MaxActivatedPosition;
+            var (min, max) = GetLimits();
             if (activatedPosition.CompareTo(min) == -1 || activatedPosition.CompareTo(max) == 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(activatedPosition), $"{nameof(activatedPosition)} {activatedPosition:##.#} cannot be outside range <{min:##.#}, {max:##.#}>");
             }
         }
+
+        /// <summary>
+        /// Rounds a position accepted by Validate to one decimal. If rounding leaves the permitted
+        /// range, the limit itself is used: with min 10.04, the position 10.04 stays 10.04 instead
+        /// of becoming 10.
+        /// </summary>
+        private double ToStoredPosition(double activatedPosition)
+        {
+            var (min, max) = GetLimits();
+
+            // Math.Round uses banker's rounding by default, so 12.26 becomes 12.3 and 12.25
+            // becomes 12.2.
+            return Math.Clamp(Math.Round(activatedPosition, 1), min, max);
+        }
+
+        private (double Min, double Max) GetLimits()
+        {
+            var moveSetting = _handModuleSettings.GripperSetting.AxisSetting[ArmAxes.Gripper].ValidatedMoveSetting;
+            return (moveSetting.MinActivatedPosition, moveSetting.MaxActivatedPosition);
+        }
     }
 }
